The tests for the parts that run on their own take each part through its motions only once, while in play the same parts are used over and over. A part that works the first time and then sticks goes unnoticed. The reverse lights, the depot grapple, the reward counter and the character's ragdoll should each be checked through a second round as well. The grapple test should also fail plainly when the grapple never starts its return, which it does not check today. Every present check has to stay as strict as it is.

The checks in these tests all follow one shape: put a part into its active state, look at it, sometimes put it back, and stop. The lights get one click on Reverse and one on Drive, the grapple makes one swing, the mileage row finishes one count, and the character gets up once at the very end. None of them asks whether the part is ready to go again. These are parts with state that has to be reset, so the second use is where a forgotten reset would show.

The grapple test has a second gap of its own. It waits for the Load state with a loop of at most 120 frames and then asserts that the state is there. The wait for Return uses the same loop but has no such assertion after it. The loop ends either because Return came or because the frames ran out, and the test does not tell the two apart.

Take a grapple that lets go of its garbage but then hangs in Load for good. Under the present lines the second loop burns its 120 frames, LoadedGrapple is inactive, EmptyGrapple is active, and both final checks pass. The comment there says the drop happens before the return, yet no return has taken place. With the wait and its assertion joined, the same grapple fails at the wait, with a message naming Return.

So I want one small helper that runs frames until the animator is in a named state and then asserts it, used for both waits. The alternative is to add the missing assertion after the second loop and leave the loops as they are. That closes the gap, but the loop is already written out twice, and a wait that always asserts cannot lose its check again. The step stays at 1f / 30, so the frames the grapple sees are the same as now.

For the second swing I wrap the whole sequence in a loop over two swings, so the audio check, the grab and the drop are all repeated. One number needs care. The first wait for Load keeps its 120 frames, which is four seconds, and so do both waits for Return, because raising those would loosen a check that exists. The second wait for Load begins when the grapple has just entered Return, so it has to cover the whole way back and any pause before the next swing. I give that one 300 frames, ten seconds. I infer that this is ample, but the length of the return clip should be checked against it. The wait also relies on the plant still holding garbage after one load, which is probably so given that the test fills it beforehand.

The reverse lights only need their two clicks and two checks run twice. The opening check that the intensity is 0.01 stays outside the loop, since it describes the material before anything is clicked. Suppose the second Drive leaves the intensity at 0.5. Today the test passes, because it stops after the first Drive. With two rounds, the comparison with 0.01f fails on the second pass. The thresholds themselves do not move.

The mileage row has just finished a count that ends at "0" and has called back. I play it once more from 0 to 100 and expect the text "100" after the same 5.5 seconds. The flag has to be set to false first; otherwise it is still true from the earlier count, and the final assertion would hold even if the callback never came. That reset is what gives the repeated check its meaning. I expect plain digits because the row shows a bare "0" at the end of its earlier count.

The character test ends right after Ragdolled goes back to false, with the animator enabled and the head kinematic. I let it stand for half a second, so that frames really pass while it is animated, and then set Ragdolled to true again. After another half second the animator must be off and the head no longer kinematic. I do not repeat the check on the head's upward velocity. That one belongs to the push in the first fall, and its result in a second fall would depend on the pose and contacts at that moment. Whether the body is handed over to physics again is the question here, and the two flags answer it directly.

I considered separate tests for the second rounds. They would have to repeat the first round anyway to reach the state that matters, along with the scene setup, so extending the existing tests is cheaper and keeps each part's story in one place. The cost is that a failure in a first round hides the second, which I accept, since a part that fails once is not worth asking about twice.

The class summary lists the parts covered, so it should say that each goes round twice; otherwise the loops look like accidental repetition that someone may later tidy away. Nothing outside the tests is affected: test names stay, no present assertion is dropped, and the helper is private. The main cost is simulated time, chiefly the extra swing and another 5.5 seconds of counting.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The parts the scenes hold that run on their own: the reverse lights, the depot grapples, the
 /// reward counter, the ragdoll of the world's character. (The beacons are switched in WorldTests
-/// W9, the press in W2.)
+/// W9, the press in W2.) Each part goes through a second round too, as play uses them over and over.
 /// </summary>
 [Collection("engine")]
 public class PartsTests
@@ -16,10 +16,13 @@
 		TestGame.Enter();
 		Material mat = TestGame.Truck.GetComponent<ReverseLights>().ReverseMat;
 		Assert.Equal(0.01f, mat.GetFloat("_Intensity"), 3);
-		TestGame.Click("Reverse");
-		Assert.True(mat.GetFloat("_Intensity") >= 1.01f);
-		TestGame.Click("Drive");
-		Assert.True(mat.GetFloat("_Intensity") <= 0.01f);
+		for (int round = 0; round < 2; round++)
+		{
+			TestGame.Click("Reverse");
+			Assert.True(mat.GetFloat("_Intensity") >= 1.01f);
+			TestGame.Click("Drive");
+			Assert.True(mat.GetFloat("_Intensity") <= 0.01f);
+		}
 	}
 
 	[Fact]
@@ -32,20 +35,21 @@
 		ProcessingPlant.Instance.Deserialize(plant);
 		DepotGrappleHelper grapple = GameObject.Find("GrappleA").GetComponent<DepotGrappleHelper>();
 		Animator anim = grapple.GetComponent<Animator>();
-		for (int i = 0; i < 120 && !anim.GetCurrentAnimatorStateInfo(0).IsName("Load"); i++)
-			Engine.Frame(1f / 30);
-		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Load"));
-		// It moves to the pile, then grabs at 1.2 s.
-		Engine.Run(0.5f);
-		Assert.True(grapple.MovingAudio.isPlaying);
-		Engine.Run(0.9f);
-		Assert.True(grapple.LoadedGrapple.activeSelf);
-		Assert.False(grapple.EmptyGrapple.activeSelf);
-		// Dropped in the furnace before the grapple returns.
-		for (int i = 0; i < 120 && !anim.GetCurrentAnimatorStateInfo(0).IsName("Return"); i++)
-			Engine.Frame(1f / 30);
-		Assert.False(grapple.LoadedGrapple.activeSelf);
-		Assert.True(grapple.EmptyGrapple.activeSelf);
+		for (int swing = 0; swing < 2; swing++)
+		{
+			// The second swing has to wait for the whole way back.
+			WaitForState(anim, "Load", swing == 0 ? 120 : 300);
+			// It moves to the pile, then grabs at 1.2 s.
+			Engine.Run(0.5f);
+			Assert.True(grapple.MovingAudio.isPlaying);
+			Engine.Run(0.9f);
+			Assert.True(grapple.LoadedGrapple.activeSelf);
+			Assert.False(grapple.EmptyGrapple.activeSelf);
+			// Dropped in the furnace before the grapple returns.
+			WaitForState(anim, "Return", 120);
+			Assert.False(grapple.LoadedGrapple.activeSelf);
+			Assert.True(grapple.EmptyGrapple.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -67,6 +71,15 @@
 		Engine.Run(5.5f);
 		Assert.Equal("0", reward.Mileage.ActiveValue.text);
 		Assert.True(done);
+
+		// The same row counts again, up this time.
+		done = false;
+		reward.Mileage.ValueBegin = 0;
+		reward.Mileage.ValueEnd = 100;
+		reward.Mileage.PlayProgress(() => done = true);
+		Engine.Run(5.5f);
+		Assert.Equal("100", reward.Mileage.ActiveValue.text);
+		Assert.True(done);
 	}
 
 	[Fact]
@@ -87,5 +100,20 @@
 		character.Ragdolled = false;
 		Assert.True(character.Animator.enabled);
 		Assert.True(head.isKinematic);
+
+		// Once up, it can fall again.
+		Engine.Run(0.5f);
+		character.Ragdolled = true;
+		Engine.Run(0.5f);
+		Assert.False(character.Animator.enabled);
+		Assert.False(head.isKinematic);
+	}
+
+	/// <summary>Runs up to the given number of frames until the animator is in the state; fails if it never is.</summary>
+	private static void WaitForState(Animator anim, string state, int frames)
+	{
+		for (int i = 0; i < frames && !anim.GetCurrentAnimatorStateInfo(0).IsName(state); i++)
+			Engine.Frame(1f / 30);
+		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName(state), "The animator did not reach " + state);
 	}
 }
